The menu buttons choose what to post by comparing the GameObject's name with fixed strings. When a button comes from Instantiate, Unity names the copy "support(Clone)". A copy of a copy gets "(Clone)(Clone)". Such names match no branch, so tapping a cloned close, support, settings or Facebook button silently does nothing. Copies of a button should behave exactly like the original. Names that have no clone suffix must keep their current behaviour. A name that still matches nothing once the suffix is set aside should still do nothing.

OnTap reads transform.gameObject.name into a local and runs it through a chain of exact string comparisons: "close-btn", "support", "backBtn", "BtnMusic", "BtnPN", "BtnSFX", "BtnSpecialCoinInfo" and "BtnFB". Each branch posts one or more notifications through NotificationCenter. The header comment says a name that matches no branch does nothing, and the chain has no else, so that is what happens.

The weakness is in how Unity names objects. When a prefab or existing object is copied with Instantiate, the copy's name is the source name with "(Clone)" appended. Instantiating that copy appends it again. Buttons are probably set up both by hand and from prefabs. Some are named directly, such as "support" and "close-btn" on a level-up panel. Any of them that reaches the scene through Instantiate fails every equality test. The tap then falls through the chain and is lost, with no warning. This is a logic bug in the dispatch itself, not in the callers.

I want the dispatch to compare against the name the button was authored with. The cleanest place for that is where the local is read. Instead of taking gameObject.name verbatim, OnTap gets the name from a small private helper. The helper strips every trailing "(Clone)", looping so that repeated suffixes go too, and returns what remains. The suffix lives in one constant so the loop and the length arithmetic cannot drift apart. The comparison uses ordinal matching, because this is an engine-produced marker and not user text, and culture rules have no business here.

I considered other fixes the code suggests. Switching each branch to StartsWith would also accept "supportSomething" or any future name that begins with "BtnFB". That widens matching far beyond the clone case. Contains is worse. Renaming objects after every Instantiate at each call site would spread the fix across the program and is easy to forget for the next button. Doing it once, where the name is interpreted, keeps the rule in the class whose job is interpreting names.

I also keep the change narrow on purpose. I do not trim whitespace and do not strip editor-style " (1)" suffixes, because neither is a clone marker and both would change what matches for names that work today. A name without the suffix comes back untouched, so every current button dispatches exactly as before. OnClick still forwards unchanged to OnTap, and the branch bodies, including the ordering of ClosePopups before SendFeedback and the reachability and session checks for BtnFB, stay as they are.

Two examples. With a GameObject named "support(Clone)", the present code compares against every string, matches none, and posts nothing. With the helper, the name becomes "support", so ClosePopups is posted and then SendFeedback. With "BtnFB(Clone)(Clone)", the present code again does nothing. The new code loops twice, yields "BtnFB", and takes the Facebook branch with its reachability check. A plain "close-btn" posts ClosePopups under both versions.

Edge cases include a name that is exactly "(Clone)", which strips to the empty string, matches nothing and still does nothing. A suffix that is not at the very end, such as "BtnMusic(Clone)x", is left alone and still matches nothing, which is correct. The header comment currently says unmatched names do nothing. It has to say that the clone suffix is ignored first, or it would describe the old rule.

A test should pin down several behaviours. A clone of each kind of button posts the same notifications as the original. A doubly cloned name is handled. Names without the suffix behave as before. Names where "(Clone)" appears anywhere but the end are not rewritten.

@@ -1,6 +1,8 @@
 /*
  * Turns a tap on a menu button into notifications, chosen by the name of the GameObject this
- * script sits on. A name that matches no branch does nothing.
+ * script sits on. Copies made with Instantiate carry one or more "(Clone)" suffixes on their
+ * name; those suffixes are ignored, so a copy behaves like the button it was made from. A name
+ * that, once stripped of them, matches no branch does nothing.
  */
 using UnityEngine;
 
@@ -8,6 +10,11 @@
 public class MenuEvents : MonoBehaviour 
 {
     
+    /// <summary>
+    /// Appended by Instantiate to the name of every copy it makes.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+
 	/// <summary>
 	/// A click is forwarded unchanged to OnTap.
 	/// </summary>
@@ -19,7 +26,8 @@
     
     public virtual void OnTap () 
     {
-        string name = transform.gameObject.name;
+        // Compare against the name the button was authored with, not the one a copy was given.
+        string name = ButtonName();
 
         if(name == "close-btn")
         {
@@ -72,4 +80,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// The name of the GameObject this script sits on, with every trailing "(Clone)" taken off.
+    /// Any other part of the name, including a "(Clone)" that is not at the end, is kept.
+    /// </summary>
+    private string ButtonName ()
+    {
+        string buttonName = transform.gameObject.name;
+
+        // Instantiating a copy of a copy appends the suffix again, so strip all of them.
+        while(buttonName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            buttonName = buttonName.Substring(0, buttonName.Length - CloneSuffix.Length);
+        }
+
+        return buttonName;
+    }
 }
